Indexed drawing is uneven across the vertex types that MGL.DrawArrays accepts. Homogeneous positions (HmCod3f and HmCod3d) cannot be drawn through indices at all, so a mesh with shared vertices has to be expanded first. Point3d and PointNormal3d lack the short form that takes a primitive type and a plain int[], although their single-precision counterparts have it. Callers should be able to draw any supported vertex type by one index list or by several element sets, with the same argument order and behaviour as today's indexed calls. Existing calls must keep working unchanged.

The one-line overloads that take a primitive type, a vertex array and an int[] wrap the indices in an Array<int> and pass them on to the overload that takes element sets. The run starts at Point3f and goes straight on to PointNormal3f, PointNormalUV3f, PointUV3f and ColoredPoint3f. All of these are single-precision types, and neither Point3d, PointNormal3d nor the two homogeneous types has a line among them. A caller who switches a mesh from Point3f to Point3d therefore loses a call that worked a moment before, for no reason that lies in GL.

The two groups of missing types are not in the same position. For Point3d and PointNormal3d the gap is only a convenience: the element-set form exists for them, so a caller can build the Array<int> by hand, and the short form is a single forwarding line. For HmCod3f and HmCod3d there is nothing to forward to. A forwarding line on its own would not compile there, because no overload accepts those arrays together with Array<int> values. The real work is the two element-set methods, and the short forms then follow in the same shape as the rest.

A caller with homogeneous data could convert it to Point3f and use the indexed call that exists, but that is not equivalent. The point (2, 4, 6, 2) stands for (1, 2, 3), so the caller has to divide by w first, and a point with w equal to 0 has no such form. The other way out is to repeat shared vertices and draw the expanded array, which costs memory and throws away the index list the caller already has. Neither is something the drawing layer should ask for when GL accepts four-component positions directly.

A quad shows the difference. Take four HmCod3f corners and the indices 0, 1, 2, 0, 2, 3 with the Triangles primitive. Today the call with the type, the corners and the index array does not compile, since no overload matches, and the caller must write out six vertices. With the new methods the same call wraps the six indices, passes them to the element-set overload, sets the vertex pointer once over the four corners and draws two triangles. HmCod3f is four floats, so the stride is 16 bytes, and index 2 reads its position from byte 32 onward.

For Point3d the example is simpler. Three points and the indices 0, 1, 2 with a line strip need an explicit new Array<int>(type, indices) today. Afterwards the direct call builds exactly that wrapper and goes through the same element-set method, so the geometry that reaches GL is the same either way. PointNormal3d works alike, with its normals still taken from the record by the method it forwards to.

I consider one generic method for all position-only types, but it does not fit. EnableVertex is probably chosen by pointer type, since each vertex type needs its own size and component type, and a generic body could not make that choice at compile time. Separate overloads per type are also how the existing calls are laid out, so a reader finds the new ones where the others suggest. I put the two homogeneous methods just before the interleaved types, because they hold positions only, and I keep the doubled precision as a second method next to the first.

The order inside each new method matters. The array is pinned with fixed, the pointer is set, and every element set is drawn before the fixed block ends, because GL reads client arrays at draw time. The scope surrounds all of it, so the vertex array is switched off on disposal even if a draw throws. I pass the record size as the stride and compute it with sizeof, which keeps it correct without a written-out number.

Edge cases follow the indexed calls that exist. A null or empty vertex array returns before any GL call. An empty list of element sets sets the pointer and draws nothing. The summary above the short forms says that nothing is drawn when UseDrawElements is false, and since the new ones also end in DrawElements, that holds for them too. I add no range check on the indices: the index values stay the caller's responsibility.

Compatibility is mostly a question of overload resolution. Arrays of different structs do not convert to one another, so a typed array still picks the method it picks today. Callers such as the one that draws Quads from a point array use the two-argument form with the primitive type first, which none of the new signatures resembles. A bare null for the vertex array in the short form is ambiguous among the existing types already, so that is no new break.

The header comment should state the rule once the set is complete, so that the next vertex type gets all three forms. A test should compile one indexed call for each of the four types. With an offscreen context it should also draw the quad above with w equal to 2 and compare it with the same quad in Point3f after division. A second case with triangles and lines in one call would pin down that each element set keeps its own primitive type.

@@ -4,7 +4,9 @@
  * a VertexArrayScope, points GL at the fields it needs and draws inside the fixed block. That
  * order is required because GL reads client arrays at draw time and the pin ends with the block.
  * Overloads taking Array<int> elements draw each index set in turn over the same vertex pointers,
- * and disposing the scope turns off the arrays it turned on.
+ * and disposing the scope turns off the arrays it turned on. Every vertex type accepted here can
+ * be drawn whole, through one int[] of indices, or through several element sets; a new vertex type
+ * should get all three forms.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -104,7 +106,11 @@
         /// and forwards to the element overload; with UseDrawElements false nothing is drawn.
         /// </summary>
         public static void DrawArrays(GLPrimType type, Point3f[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
+        public static void DrawArrays(GLPrimType type, Point3d[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
+        public static void DrawArrays(GLPrimType type, HmCod3f[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
+        public static void DrawArrays(GLPrimType type, HmCod3d[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
         public static void DrawArrays(GLPrimType type, PointNormal3f[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
+        public static void DrawArrays(GLPrimType type, PointNormal3d[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
         public static void DrawArrays(GLPrimType type, PointNormalUV3f[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
         public static void DrawArrays(GLPrimType type, PointUV3f[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
         public static void DrawArrays(GLPrimType type, ColoredPoint3f[] points, int[] indices) { DrawArrays(points, new Array<int>(type, indices)); }
@@ -154,6 +160,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Homogeneous positions drawn through index sets. All four components go to GL, so w
+        /// takes part in the transform and points need not be divided by w beforehand.
+        /// </summary>
+        public static unsafe void DrawArrays(HmCod3f[] points, params Array<int>[] elements)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+
+            int stride = sizeof(HmCod3f);
+
+            using (VertexArrayScope r = new VertexArrayScope(stride))
+            {
+                fixed (HmCod3f* p = points)
+                {
+                    r.EnableVertex(p);
+
+                    foreach (Array<int> e in elements) { r.DrawElements(e.Type, e.Data); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-precision form of the HmCod3f element overload.
+        /// </summary>
+        public static unsafe void DrawArrays(HmCod3d[] points, params Array<int>[] elements)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+
+            int stride = sizeof(HmCod3d);
+
+            using (VertexArrayScope r = new VertexArrayScope(stride))
+            {
+                fixed (HmCod3d* p = points)
+                {
+                    r.EnableVertex(p);
+
+                    foreach (Array<int> e in elements) { r.DrawElements(e.Type, e.Data); }
+                }
+            }
+        }
 
         /// <summary>
         /// Interleaved vertex types: every array points into the same pinned records, with the
